Depths.GetDepth runs every time a sprite is set up through its auto depth and for the game screen background. Each call hashes the enum key in a Dictionary, and on the Mono runtimes Unity ships that lookup may box the key and allocate. The enum is small and dense, so the lookup should be a plain indexed read with no per-call allocation. Results must stay the same for every member, and a member without an entry must still throw KeyNotFoundException. The mapping is fixed once the class initialises: changes made to DepthsForEnumValue afterwards are no longer seen by GetDepth.

Today GetDepth is a one-line indexer read on DepthsForEnumValue, a Dictionary keyed by the Depth enum. The dictionary is built with no comparer argument, so it uses the default equality comparer for the enum. On older Mono runtimes that comparer may go through object-based Equals and GetHashCode, which boxes the key on every lookup. Even where it does not box, every call still hashes the key and probes a bucket, all to turn a small dense enum into an int.

The call sites matter here. SpriteScreenInfo passes its AutoSetupDepth through GetDepth into manager.SetupSprite, so the lookup runs once per sprite set up that way. The game screen background calls it too. In a scene with many sprites this adds up to repeated hashing and may allocate garbage that the collector later has to clear in the middle of a frame.

The enum members keep their default ordinals. They run from 0 for PodeaLayer11 to 25 for Depth16, with no gaps, and every member has a dictionary entry. That makes an int array indexed by ordinal the natural replacement: one bounds check and one load, with no hashing and no boxing. The static constructor already fills the dictionary once, so the array can be built from it right there.

The code suggests other ways to do this, and I do not want them. The public int fields such as PodeaLayer24 already repeat the numbers, and GetDepth could read those through a switch. But they are mutable statics, and the doc comment on them says outright that changing one does not change what GetDepth returns. Tying GetDepth to them would break that promise. A hand-written switch over all 26 members would also be a third copy of the table to keep in sync. Building the array from DepthsForEnumValue keeps the dictionary as the one source of the numbers, so adding a member still means adding one dictionary entry.

I need to keep the failure behaviour. A member with no entry throws KeyNotFoundException today, and the doc comments on the dictionary and on GetDepth both promise that. A bare array would return 0 for an empty slot, and 0 is a real depth (Depth0). So a sentinel value will not work; -1 is GunDepth_1, and any int could be a depth. I keep a parallel bool array that marks which ordinals have an entry. GetDepth throws KeyNotFoundException when the slot is unmarked, or when the ordinal lies outside the table, which covers a value cast from an int beyond the enum. I use the dictionary's own message text for the exception so the message stays the same.

The table is sized to one past the largest ordinal found among the dictionary keys, not to the enum length. A member declared at the end with no entry then falls outside the table and still throws, rather than reading a default. All keys are defined members with non-negative ordinals, so nothing negative reaches the fill loop. In GetDepth, the ordinal < 0 check handles stray casts.

One change is visible to callers, and I name it in the task. GetDepth now reads a table that is fixed once the static constructor finishes. DepthsForEnumValue stays public and filled, so anything that reads it keeps working. But an entry someone changes at runtime would no longer reach GetDepth. The doc comment on the dictionary says it is filled once, and I now add that later changes are not seen by GetDepth.

I do not want the dictionary itself to stay slow for any other code that still reads it, so I give it a small sealed comparer that compares and hashes Depth keys as ints. The collection initializer stays as it is; only the constructor call gains the comparer argument. This keeps every remaining lookup into DepthsForEnumValue free of the possible boxing too, and the entries and their values do not change.

Here are two examples with values. GetDepth(Depth.TintaStatica39) today hashes the key and finds 9. Under the new lines the ordinal is 19, HasDepthByOrdinal[19] is true, and DepthsByOrdinal[19] holds 9. GetDepth(Depth.BackgroundDepth) has ordinal 21 and returns 999 both ways. GetDepth((Depths.Depth)40) throws KeyNotFoundException today. Under the new lines, 40 is not below the table length of 26, so it throws KeyNotFoundException again.

Some comments become wrong and need fixing. The comment inside the enum says the depth actually used is the dictionary number, not the ordinal. That is still true of the value, but the ordinal now picks the table slot. I reword it so nobody reads it as "ordinals do not matter" and starts assigning explicit values that would spread the table out. The GetDepth doc comment said "plain indexer lookup", which no longer describes it; it now says the table is read and that a missing entry still throws. The comment about shared depths, such as Sina13 and TintaUmbla13 both being 3, stays true, because the array just stores the same numbers.

Thread safety does not change. Both arrays are assigned inside the static constructor, and the runtime finishes that before any other code sees the class, so GetDepth never sees a half-built table. The arrays are private, so nothing outside can change them.

The existing tests should keep passing unchanged. The reflection loop walks Enum.GetValues and compares each public int field with GetDepth for the same name, and every member still maps to the same number. The explicit checks for 999 and 9 hold by the examples above. What a new test should add: that a value cast past the last member throws KeyNotFoundException, since that is the path that moved from the dictionary to my own bounds check. It would also help to loop over every member and assert that GetDepth equals DepthsForEnumValue for it, which pins the table to the dictionary it was built from.

Every line that uses this class still compiles. Scenes and SpriteScreenInfo store Depths.Depth values, and GameScreen and SpriteScreenInfo call GetDepth with the same signature. No public member is renamed or removed. The new fields, the builder method and the comparer are all private.

Last, I check the count. There are 26 members, so the arrays hold 26 ints and 26 bools, built once. That memory is trivial next to the dictionary already kept alongside them.

@@ -7,10 +7,22 @@
 public static class Depths {
 
 	/// <summary>
-	/// Filled once by the static constructor and read by GetDepth, so any new Depth member needs an
-	/// entry here or its lookup throws KeyNotFoundException.
+	/// Filled once by the static constructor, which copies it into the ordinal table read by GetDepth,
+	/// so any new Depth member needs an entry here or its lookup throws KeyNotFoundException.
+	/// Entries changed after the class has initialised are not seen by GetDepth.
 	/// </summary>
 	public static Dictionary<Depth,int> DepthsForEnumValue;
+
+	/// <summary>
+	/// Depth numbers indexed by enum ordinal, built once from DepthsForEnumValue so that GetDepth,
+	/// which runs for every sprite set up, is a plain array read with no hashing and no boxing.
+	/// </summary>
+	private static int[] DepthsByOrdinal;
+
+	/// <summary>
+	/// Marks which ordinals have an entry, since any int, -1 and 0 included, is a valid depth.
+	/// </summary>
+	private static bool[] HasDepthByOrdinal;
 
 	//CamRelated
 	public enum Depth
@@ -45,8 +57,8 @@
         //HUD
 		BackgroundDepth,
 		/// <summary>
-		/// Enum members keep their default ordinals 0, 1, 2 and so on; the depth actually used is
-		/// the dictionary number, not the ordinal.
+		/// Enum members keep their default ordinals 0, 1, 2 and so on; the ordinal only picks the
+		/// slot in the lookup table, and the depth actually used is the dictionary number stored there.
 		/// </summary>
 		GunDepth_1,
 		Depth0,
@@ -59,7 +71,7 @@
 		// Several members share a depth, e.g. Sina13 and TintaUmbla13 are both 3, and Sina39,
 		// TintaUmbla39 and TintaStatica39 are all 9, so these sprites have no fixed order between
 		// them.
-		DepthsForEnumValue = new Dictionary<Depth, int> {
+		DepthsForEnumValue = new Dictionary<Depth, int>(DepthComparer.Instance) {
 			//Podea
 			{Depth.PodeaLayer11, 1},
             {Depth.PodeaLayer24, 4},
@@ -98,16 +110,44 @@
 
 		};
 
-	}
-
-
-
-	/// <summary>
-	/// Plain indexer lookup; a member with no dictionary entry throws instead of returning a
-	/// default.
+		BuildOrdinalTable();
+
+	}
+
+
+
+	/// <summary>
+	/// Reads the depth from the ordinal table; a member with no dictionary entry still throws
+	/// KeyNotFoundException instead of returning a default.
 	/// </summary>
 	public static int GetDepth(Depth enumValue) {
-		return DepthsForEnumValue[enumValue];
+		int ordinal = (int)enumValue;
+		if (ordinal < 0 || ordinal >= HasDepthByOrdinal.Length || !HasDepthByOrdinal[ordinal]) {
+			throw new KeyNotFoundException("The given key was not present in the dictionary.");
+		}
+		return DepthsByOrdinal[ordinal];
+	}
+
+	/// <summary>
+	/// Sizes the table to one past the largest ordinal in the dictionary, so a member without an
+	/// entry leaves its slot unmarked rather than reading as 0.
+	/// </summary>
+	private static void BuildOrdinalTable() {
+		int size = 0;
+		foreach (KeyValuePair<Depth, int> entry in DepthsForEnumValue) {
+			int ordinal = (int)entry.Key;
+			if (ordinal >= size) {
+				size = ordinal + 1;
+			}
+		}
+
+		DepthsByOrdinal = new int[size];
+		HasDepthByOrdinal = new bool[size];
+		foreach (KeyValuePair<Depth, int> entry in DepthsForEnumValue) {
+			int ordinal = (int)entry.Key;
+			DepthsByOrdinal[ordinal] = entry.Value;
+			HasDepthByOrdinal[ordinal] = true;
+		}
 	}
 
 
@@ -153,4 +193,20 @@
 	public static int Depth0 = 0;
 	public static int DepthAdanc = 30;
 	public static int Depth16 = 16;
+
+	/// <summary>
+	/// Compares Depth keys as ints. The default comparer for an enum key may box on older Mono
+	/// runtimes, which allocates on every lookup into DepthsForEnumValue.
+	/// </summary>
+	private sealed class DepthComparer : IEqualityComparer<Depth> {
+		public static readonly DepthComparer Instance = new DepthComparer();
+
+		public bool Equals(Depth x, Depth y) {
+			return x == y;
+		}
+
+		public int GetHashCode(Depth obj) {
+			return (int)obj;
+		}
+	}
 }
